The banner overlay always centres its image at its natural size. When an image is wider or taller than the overlay window, the window crops it on both sides. The parts that fall outside the window are lost, so a large banner shows only its middle. Images larger than the window should be shrunk to fit, keeping their aspect ratio, and stay centred. Images that already fit should look exactly as they do now. A window with no usable client area, such as one of zero size, must not fail while painting.

The form builds a PictureBox, docks it to fill the client area and sets its SizeMode to PictureBoxSizeMode.CenterImage. The box stays hidden until the handler sets BannerBox.Image to a banner and makes the box visible. CenterImage never scales. It places the image so that its centre meets the centre of the box. An image wider than the box therefore starts at a negative x offset and loses equal strips on the left and right. An image taller than the box loses strips at the top and bottom. Nothing in the form notices this. The designer gives the form a client size of 256 by 276, and the overlay is borderless and probably placed by the handler, so any banner larger than that is cut off without warning.

Take an image of 512 by 138 in that 256 by 276 box. Today it is drawn starting at x = (256 - 512) / 2 = -128, so 128 pixels are lost on each side and half the banner never appears. What I want in that case is a uniform scale of min(256/512, 276/138) = min(0.5, 2) = 0.5. That gives a 256 by 69 rectangle at x 0 and y (276 - 69) / 2 = 103, so the whole banner is visible and centred vertically. An image of 200 by 100 fits inside the box and should keep exactly the CenterImage placement it has now.

The obvious setting to reach for is PictureBoxSizeMode.Zoom, but it does not do what I need. Zoom also enlarges small images, which would blur small banners that look fine today. Switching SizeMode between Zoom and CenterImage based on the image would also need a hook for when the image changes, and PictureBox raises no event when its Image property is set. The handler assigns BannerBox.Image directly, so the form has no moment at which it could choose a mode. The paint step is the one place that always sees the current image and the current size together. That is where the decision belongs.

So I give the form a small private subclass of PictureBox and create that in the constructor instead of a plain PictureBox. The public field BannerBox keeps its declared type PictureBox. Every caller line that sets Visible or Image on it still compiles and behaves the same. The lookup of open BannerOverlayForm instances by visibility is untouched. The subclass overrides OnPaint. If the mode is not CenterImage, the image is null, or the image fits in both dimensions, it hands straight to base.OnPaint. Every case that works today then takes the existing path unchanged, including a caller that later picks another SizeMode on purpose.

Only when the image is larger than the client size in width or in height does the override compute a fitted rectangle and draw the image into it itself. It uses HighQualityBicubic interpolation so that shrunk text in a banner stays readable. That needs System.Drawing.Drawing2D. The scale factor needs Math, so System comes in as well. Both are standard library imports added at the top of the file. In this branch base.OnPaint is not called. Any handlers attached to the box's own Paint event are therefore probably not raised while a scaled image is shown. Nothing in the form subscribes to that event, and the handler probably does not either, so I accept this.

The fitting helper has its own edge cases. A zero width or height on either the image or the bounds would make the scale meaningless or zero. The helper returns an empty rectangle in that case, and the paint code draws nothing rather than calling DrawImage with a degenerate target. A very wide, thin image could scale to less than one pixel high, so I clamp both scaled dimensions to at least one. The offset arithmetic still keeps the result inside the bounds. The test for "larger" uses strictly greater comparisons, so an image exactly 256 by 276 counts as fitting and stays on the CenterImage path.

A form with a client size of zero, for example while minimised or before layout, is the case the task singles out. The image is then larger than the client in both dimensions, so the override takes the scaling branch. The helper returns Rectangle.Empty and nothing is drawn. No division by zero happens and no exception escapes from painting.

Resizing needs no extra code. The box is docked to fill the form, so its ClientRectangle follows the form. PictureBox probably invalidates itself on resize in CenterImage mode. The next paint then recomputes the fitted rectangle from the new size. The form's tiled background is unaffected, because the box still covers it only when the handler makes the box visible.

Two comments become false or incomplete with this behaviour, and I update them. The file header says the PictureBox centres its image, and it should now say that larger images are scaled down. The constructor comment says showing the box covers the background "with the centred image" and gains the same qualification. I also add a short summary on the BannerBox field. It tells anyone who sets Image what to expect, without changing the field's name or type.

A test should pin down three things. A 512 by 138 image in a 256 by 276 box is drawn into the rectangle at 0, 103 with size 256 by 69. A 200 by 100 image is drawn exactly as CenterImage would place it. Painting a box of zero size with any image completes without throwing and draws nothing. The fitting arithmetic can be checked directly through the helper's results for those sizes, and the painting branch through a rendered bitmap of the control.

@@ -1,15 +1,21 @@
 /*
  * Borderless overlay window that shows one image and stays out of the taskbar. A PictureBox fills
- * the client area, centres its image and starts hidden. The form tiles any background image.
- * Callers can use a flag to record whether they have placed the window.
+ * the client area, centres its image and starts hidden. An image wider or taller than the box is
+ * scaled down to fit, keeping its aspect ratio, instead of being cropped. The form tiles any
+ * background image. Callers can use a flag to record whether they have placed the window.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Britetec.VidosLite.Viewer
 {
 	public class BannerOverlayForm : Form
 	{
+		/// <summary>
+		/// Shows the banner image centred; an image larger than the box is shrunk to fit it.
+		/// </summary>
 		public PictureBox BannerBox = null;
 		private bool m_positionIsSet = false;
 
@@ -19,8 +25,8 @@
 		{
 			InitializeComponent();
 			// The box is docked to fill the form, so showing it covers any tiled background image
-			// with the centred image.
-			BannerBox = new PictureBox();
+			// with the centred image, scaled down to fit when it is larger than the form.
+			BannerBox = new BannerPictureBox();
             BannerBox.Dock = DockStyle.Fill;
             // Set the SizeMode property. 
             BannerBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -54,6 +60,47 @@
 			set
 			{
 				m_positionIsSet = value;
+			}
+		}
+
+		/// <summary>
+		/// Picture box that keeps CenterImage placement for images that fit, but draws an image that
+		/// is wider or taller than the box scaled down to fit, keeping its aspect ratio.
+		/// </summary>
+		private class BannerPictureBox : PictureBox
+		{
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				Image image = Image;
+				if (SizeMode != PictureBoxSizeMode.CenterImage || image == null || !IsLargerThanClient(image.Size))
+				{
+					base.OnPaint(pe);
+					return;
+				}
+				Rectangle target = FitRectangle(image.Size, ClientRectangle);
+				if (target.Width > 0 && target.Height > 0)
+				{
+					pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					pe.Graphics.DrawImage(image, target);
+				}
+			}
+
+			private bool IsLargerThanClient(Size imageSize)
+			{
+				return imageSize.Width > ClientSize.Width || imageSize.Height > ClientSize.Height;
+			}
+
+			private static Rectangle FitRectangle(Size imageSize, Rectangle bounds)
+			{
+				// Nothing sensible can be drawn into an empty area or from an empty image.
+				if (imageSize.Width <= 0 || imageSize.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					return Rectangle.Empty;
+				}
+				double scale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+				int width = Math.Max(1, (int)(imageSize.Width * scale));
+				int height = Math.Max(1, (int)(imageSize.Height * scale));
+				return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
 			}
 		}
 
